When the sink fails to take a batch of log records, that batch is gone: the logger moves on to the next one and nothing in the remote log shows the gap. A short connection drop should not cost records. A failed batch should be tried again a limited number of times, with growing pauses, before later records go out. If records are given up, the next batch should open with a warning saying how many. Records waiting behind a failing sink must not pile up without limit, and a throwing sink should no longer disturb the code that logs.

The loss comes from the end of TrySendNext. It hands chunk.ToArray() to sink.Post, attaches a continuation and clears the chunk straight away. The continuation ignores its argument and simply calls TrySendNext again, and the comment above it says outright that it runs whether the Post succeeded, faulted or was canceled. After a fault the only remaining copy of the records is the array given to the sink, and nobody here holds on to it.

An example makes this concrete. Suppose 25 records are queued when a send starts and every Post fails for a few seconds. Today the first 10 go out and fail, the continuation takes the next 10, which fail, then the last 5, which fail too. All 25 are lost about as fast as the sink can fail, and the reader of the remote log sees no hint that anything is missing.

There is a second, less obvious failure. If Post throws before it returns a task, the exception escapes through TrySendNext into Log, and so into whatever code was merely logging. In that case chunk.Clear() is not reached either, so the staged records are posted again on a later log call. One kind of failure therefore repeats by accident while the other loses data, and both should follow a single rule.

I want the retry to live inside the task that sender refers to. TrySendNext already returns early while sender is not completed, so if that task covers every attempt and every pause for a batch, the existing check keeps later records waiting and preserves their order. An async method, PostWithRetries, gives exactly that. The continuation then fires once per batch, after delivery or after giving up, and needs no change of its own.

The obvious alternative is to put failed records back into entries from the continuation. But a ConcurrentQueue only adds at the end, so the returned records would land behind newer ones. Another option is to leave them in chunk and call TrySendNext again, but then any log call during the pause would trigger an immediate attempt, and the pauses would need separate state. Keeping the batch as a local array in one async method avoids both problems.

For the limits I choose five attempts with pauses of one, two, four and eight seconds, so a batch gets about fifteen seconds of waiting plus the time of the Posts themselves. Retrying forever would mean one batch the sink always rejects blocks everything behind it. The pauses come from shifting a millisecond constant, which stays in plain integers and does not lean on TimeSpan arithmetic that older targets lack.

Waiting has a cost that today's behaviour hides: the queue no longer empties itself by failing. At ten records per fifteen seconds, a steady logger outruns a dead sink and memory grows. So after each failed attempt I trim the queue to 1000 records, oldest first. Doing this only on failure matters, because a burst of several thousand records with a healthy sink must still be delivered in full, as now. With 1200 records waiting when an attempt fails, 200 are discarded and counted. CreateLogger builds one BufferedLogger per call with its category name, so the limit applies to each logger separately.

Discarded records are counted in lostCount, and the next batch starts with a Warning record carrying that number. This needs care in the bookkeeping. The count is reduced only when the batch with the notice is actually delivered, and the notice itself is not counted as a lost record. In the example with 25 records, the first batch is given up and lostCount becomes 10. The second batch holds the notice plus 9 records. If it also fails, the count is 19, and the third batch says 19 in front of the remaining 6. If the second one succeeds, the count returns to 0 and the last 6 go out without a notice.

The notice must never travel alone. If it could, a dead sink would cause an endless loop in which an empty queue still produces a batch, fails, and produces another. So it is added only when entries is not empty, and it is staged before the fill loop so that it takes one of the ten places and the batch size stays within the chunk's capacity. The price is that a loss at the very end of activity is reported only with the next log call, which I accept.

On threading, lostCount needs neither a lock of its own nor Interlocked. It is touched by the running send, or by TrySendNext after it has seen that send completed. The first attempt starts synchronously while the lock is held, and later attempts run while sender is incomplete, so the two never overlap. The same argument means that only one party dequeues at a time. Both awaits use ConfigureAwait(false), so a logging UI thread is not drawn into the retries.

PostWithRetries catches every exception, including cancellation and one thrown before a task exists, so Log no longer passes on sink failures. That is a visible difference, and a desirable one for a logger. A retry can also deliver a batch twice if the sink accepted it but failed afterwards; whether the receiving side tolerates that has to be checked, though for logs a duplicate is probably better than a hole. I also need one place that stamps records, because the notice carries the same category, session, version and local time as ordinary ones, so the construction in Log moves into CreateEntry.

Tests should use a fake sink. One that fails once and then succeeds must receive the same batch twice and the following records after it, in order. One that always fails must see five attempts per batch and never a batch containing only the notice. One that recovers after a batch is given up must receive a first record of type Warning with the right count, and no batch longer than CHUNKSIZE. A sink that throws directly must not make Log throw, and a large burst against a healthy but slow sink must arrive complete.

@@ -1,8 +1,10 @@
 /*
  * Turns each log call into a BleLog record stamped with category, session, app version and local
  * time, queues it, and hands queued records to the sink in batches. Only one Post is in flight at
- * a time, because the pending task is checked and replaced under a lock on the chunk list. Each
- * finished Post starts another attempt, so the queue keeps draining without further log calls.
+ * a time, because the pending task is checked and replaced under a lock on the chunk list. A failed
+ * Post is repeated with growing pauses; records that are given up are counted, and the next batch
+ * opens with a warning that states the count. Each finished batch starts the next one, so the queue
+ * keeps draining without further log calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,19 @@
         /// </summary>
         public const byte CHUNKSIZE = 10;
 
+        /// <summary>
+        /// How often a batch is posted before it is given up.
+        /// </summary>
+        const int MAXATTEMPTS = 5;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        const int FIRSTRETRYDELAYMS = 1000;
+        /// <summary>
+        /// Most records that stay queued after a failed attempt; the oldest ones go first.
+        /// </summary>
+        const int MAXBACKLOG = 1000;
+
         readonly ILogSink sink;
         readonly string categoryName;
         readonly string sessionId;
@@ -34,9 +49,16 @@
         readonly List<BleLog> chunk = new List<BleLog>(CHUNKSIZE);
 
         /// <summary>
-        /// Task of the latest Post; while it is not completed, a batch counts as in flight.
+        /// Task of the latest batch, including the pauses between its attempts; while it is not
+        /// completed, a batch counts as in flight.
         /// </summary>
         Task sender;
+
+        /// <summary>
+        /// Records given up and not yet reported. Touched only by the running send, or under the
+        /// lock once that send has completed.
+        /// </summary>
+        int lostCount;
 
         public BufferedLogger(ILogSink sink, string categoryName, string sessionId, string appVersion)
         {
@@ -52,9 +74,14 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            string logMessage = formatter(state, exception);
+            entries.Enqueue(CreateEntry(logLevel, formatter(state, exception)));
 
-            BleLog entry = new BleLog()
+            TrySendNext();
+        }
+
+        BleLog CreateEntry(LogLevel logLevel, string logMessage)
+        {
+            return new BleLog()
             {
                 Value = $"[{categoryName}] {logMessage}",
                 SessionId = sessionId,
@@ -62,24 +89,28 @@
                 Type = logLevel.ToString(),
                 AppVersion = appVersion
             };
-
-            entries.Enqueue(entry);
-
-            TrySendNext();
         }
 
         void TrySendNext()
         {
             lock (chunk)
             {
-                // A Post is running, so the entry just queued waits for that Post's continuation.
+                // A batch is being posted or waits for its next attempt, so the entry just queued
+                // waits for that batch's continuation.
                 if (sender is { IsCompleted: false })
                 {
                     return;
                 }
 
-                // With 25 queued entries this takes 10, and the following continuations take 10
-                // and then 5.
+                // The notice never goes out alone, otherwise a dead sink would be retried forever.
+                int reportedLost = entries.IsEmpty ? 0 : lostCount;
+                if (reportedLost > 0)
+                {
+                    chunk.Add(CreateEntry(LogLevel.Warning, $"{reportedLost} log records could not be delivered"));
+                }
+
+                // With 25 queued entries and no notice this takes 10, and the following
+                // continuations take 10 and then 5.
                 while ((chunk.Count < chunk.Capacity) && entries.TryDequeue(out var entry))
                 {
                     chunk.Add(entry);
@@ -92,8 +123,8 @@
 
                 // ToArray hands the sink a copy, so clearing the chunk below leaves the posted
                 // batch intact.
-                sender = sink.Post(chunk.ToArray());
-                // The continuation runs whether the Post succeeded, faulted or was canceled.
+                sender = PostWithRetries(chunk.ToArray(), reportedLost);
+                // The continuation runs whether the batch was delivered or given up.
                 sender.ContinueWith(_ =>
                 {
                     //Once the send has finished, try sending again until the queue is empty
@@ -103,5 +134,33 @@
                 chunk.Clear();
             }
         }
+
+        async Task PostWithRetries(BleLog[] batch, int reportedLost)
+        {
+            for (int attempt = 1; attempt <= MAXATTEMPTS; attempt++)
+            {
+                try
+                {
+                    await sink.Post(batch).ConfigureAwait(false);
+                    lostCount -= reportedLost;
+                    return;
+                }
+                catch (Exception)
+                {
+                    while ((entries.Count > MAXBACKLOG) && entries.TryDequeue(out _))
+                    {
+                        lostCount++;
+                    }
+                }
+
+                if (attempt < MAXATTEMPTS)
+                {
+                    await Task.Delay(FIRSTRETRYDELAYMS << (attempt - 1)).ConfigureAwait(false);
+                }
+            }
+
+            // The notice at the head of the batch is not itself a lost record.
+            lostCount += reportedLost > 0 ? batch.Length - 1 : batch.Length;
+        }
     }
 }
